The level meter always divides its range into ten bars and draws nothing where bars are unlit, so a viewer cannot see how far the level is from full, and a layout cannot ask for a finer or coarser scale. Layouts should be able to set BarCount, and to set ShowEmptyBars to have unlit bars outlined. Without these properties the meter keeps ten bars and no outlines. Bars must stay visible when each gets only a few pixels. The stack must also agree with the readout: today 30% lights four bars instead of three.

The meter draws its bars in a loop that starts from the level's position in the range, a fraction between 0 and 1 held in `difference`, and fills one bar for each subtraction of a tenth until the value is no longer positive. The step height is the wheel area's height divided by 11. Both numbers are fixed, so every meter has a ten-step scale whatever its size or range.

The loop only paints lit bars. At a position of 0 the middle of the control is blank, and at 0.2 there are two bars with white space above them. Nothing in the drawing marks where the top of the scale lies, so the stack can only be judged against the readout below it. Outlining the unlit bars gives the eye the full scale, and a configurable count lets a tall meter be finer and a small one coarser.

There is also a plain error in the count. Take a range of 0 to 1 and a level of 0.3. The single-precision value of 0.3 is slightly more than three times the single-precision value of 0.1, so after three subtractions a tiny positive remainder is left and the loop fills a fourth bar. The readout says 30% and the stack says four. At 0.2 the remainder is exactly zero after two subtractions, so that level shows two bars. The stack therefore treats exact tenths inconsistently.

This matters more once the count is configurable. Keeping the subtraction and replacing .1f with one over the count would accumulate rounding over more steps, and the extra bar would turn up at different levels for different counts. So I compute the number of lit bars once, by multiplying the position by the count and rounding up, and let the drawing loop run over whole bars.

Rounding up alone is still sensitive, because the position is itself the result of a float division and can land a hair above a whole number of bars. I subtract a thousandth of a bar before rounding up. That is far below anything a bar can show and comfortably covers the rounding in ordinary ranges. A level of 0.3 with ten bars becomes about 2.999 and rounds to three, while 0.35 becomes about 3.499 and still gives four, which is also what the present loop draws for it.

The tolerance must not swallow a very small level. Today any position above 0 lights at least one bar, and I want to keep that, so a positive position always yields at least one. A position of 0 yields none, as now. I write the test as the negation of greater than zero so that a level that is not a number also lights nothing, which is how the present loop condition treats it. The upper end is capped at the count, so a full level lights exactly the whole stack.

For the geometry I keep the spare step: the height is divided by the count plus one. With the default of ten that is the same eleventh as today, so the bars of an ordinary meter stay at the same pixels. The stack still grows upward from just above the readout, and the side inset stays at 6 pixels. The bottom of the wheel rectangle equals the top of the readout rectangle by construction, so the bar drawing can work from the wheel rectangle alone.

The vertical inset cannot stay fixed. It is 2 pixels at top and bottom, so a step of 4 pixels or less leaves a bar with no height and nothing is filled. With a wheel height of 110, ten bars get a step of 10 and a bar height of 6, but forty bars get a step of 2, and with the fixed inset the meter would be blank. I limit the inset to what leaves at least one pixel: steps of 5 or more keep the 2 pixels, steps of 3 and 4 use 1, and smaller steps use none. At the smallest sizes the bars touch and form a column, which still shows the level.

This also changes a very small meter with the default ten bars: where its bars vanish today, they now appear. The task asks for thin bars to stay visible, so that is intended. If there is less than one pixel per step, or the control is too short for any wheel area at all, the bar drawing returns early. The early return matters because a negative step would otherwise meet the new inset arithmetic and could turn into a stray bar.

Outlines need room as well. A rectangle two pixels high drawn with a one-pixel pen is solid, so an unlit bar would look exactly like a lit one. I therefore outline an unlit bar only when it is more than two pixels in both directions, and leave it blank otherwise. Showing no outline is better than showing a false level. The outline is drawn one pixel smaller in width and height than the filled bar, so both cover the same area.

The two settings belong beside `ShowPercentage` in `OnPropertiesChanged`, since they describe the layout rather than a live value. `TryGetPropertyFloat` is already used by this control, so I read `BarCount` with it and drop any fraction, which avoids assuming an integer reader exists in the base class. A value below 1 or an unreadable one leaves the current count in place, in line with how an unreadable `ShowPercentage` is handled. I expect the float reader to return false for an absent property, as the boolean one is evidently expected to.

Both properties also have public setters that repaint only on a real change, like the level setters. `BarCount` raises anything below 1 to 1 there, because code that sets it directly bypasses the layout check and a count of zero has no meaning for a meter. I considered a settable step size in level units instead, but that would tie the scale to the range, and the bars already represent fractions of it.

The position calculation moves into a small method, with the same clamp and the same midpoint for a zero-width range. The drawing no longer consumes the value, so the readout and the stack both come from one number that stays constant during a paint. The readout text itself is unchanged, both as a percentage and as the raw level. A touch-screen control elsewhere in the program registers under the same `WheelLevelView` layout name. It probably ignores the two new properties, so a layout shared between them should still load, but that needs checking.

A test should draw into a bitmap and count the bars. With the defaults, 0, 0.3, 0.35 and 1 should give 0, 3, 4 and 10 lit bars. With a count of 20, 0.3 should give 6. A tiny positive level should give one. With `ShowEmptyBars` on, a level of 0 in a tall enough meter should show ten outlines and no filled bar, and with it off that area should stay clear. A last case should use a high count on a short meter and confirm that lit bars still leave black pixels.

@@ -1,9 +1,11 @@
 /*
  * Draws a labelled level meter. At the top is a black title band with the control's text. In the
  * middle is a stack of black bars whose count follows the level's position between MinLevel and
- * MaxLevel. At the bottom a line shows that position as a percentage or shows the raw level. Text
- * and ShowPercentage come from the layout through OnPropertiesChanged, and the three levels come
- * one at a time through OnPropertyChanged; each level setter repaints only when its value changes.
+ * MaxLevel. BarCount sets how many bars make a full stack, and ShowEmptyBars outlines the unlit
+ * ones. At the bottom a line shows that position as a percentage or shows the raw level. Text,
+ * ShowPercentage, BarCount and ShowEmptyBars come from the layout through OnPropertiesChanged, and
+ * the three levels come one at a time through OnPropertyChanged; each level setter repaints only
+ * when its value changes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         private float maxValue = 1;
         private float level;
 
+        /// <summary>
+        /// The part of one bar that is ignored when counting lit bars, so that float rounding does
+        /// not light an extra bar at an exact step.
+        /// </summary>
+        private const float BarTolerance = .001f;
+
+        // Ten bars without outlines unless the layout asks for something else.
+        private int barCount = 10;
+        private bool showEmptyBars = false;
+
         public WheelLevelView()
         {
             InitializeComponent();
@@ -63,6 +75,37 @@
         /// repaint.
         /// </summary>
         public bool ShowPercentage { get; set; }
+        /// <summary>
+        /// The number of bars in a full stack. Values below 1 are raised to 1.
+        /// </summary>
+        public int BarCount
+        {
+            get { return barCount; }
+            set
+            {
+                int count = Math.Max(1, value);
+                if (this.barCount != count)
+                {
+                    this.barCount = count;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Outlines the unlit bars, so the full height of the scale can be seen.
+        /// </summary>
+        public bool ShowEmptyBars
+        {
+            get { return showEmptyBars; }
+            set
+            {
+                if (this.showEmptyBars != value)
+                {
+                    this.showEmptyBars = value;
+                    Invalidate();
+                }
+            }
+        }
         public float Level
         {
             get { return level; }
@@ -92,6 +135,17 @@
                 if (TryGetPropertyBoolean("ShowPercentage", out showPercentage))
                 {
                     this.ShowPercentage = showPercentage;
+                }
+                // A fraction is dropped, and a count below one leaves the current count in place.
+                float bars;
+                if (TryGetPropertyFloat("BarCount", out bars) && bars >= 1)
+                {
+                    this.BarCount = (int)bars;
+                }
+                bool emptyBars;
+                if (TryGetPropertyBoolean("ShowEmptyBars", out emptyBars))
+                {
+                    this.ShowEmptyBars = emptyBars;
                 }
             }
         }
@@ -132,6 +186,30 @@
             Draw(e.Graphics);
         }
 
+        /// <summary>
+        /// This is the level's position in the range, clamped to 0..1, and a zero-width range gives
+        /// the midpoint. Example: min 0, max 200 and level 50 give 0.25, shown as "25%"; level 250
+        /// clamps to 1.
+        /// </summary>
+        private float GetLevelPosition()
+        {
+            if (maxValue == minValue)
+                return .5f;
+            return Math.Max(Math.Min((level - minValue) / (maxValue - minValue), 1), 0);
+        }
+
+        /// <summary>
+        /// One bar is lit per started step. With ten bars a position of 0.3 lights three and 0.35
+        /// lights four. Any position above 0 lights at least one bar; 0 lights none.
+        /// </summary>
+        private int GetLitBarCount(float position)
+        {
+            if (!(position > 0))
+                return 0;
+            int bars = (int)Math.Ceiling(position * barCount - BarTolerance);
+            return Math.Max(1, Math.Min(bars, barCount));
+        }
+
         public void Draw(Graphics g)
         {
             SetGraphicsProperties(g);
@@ -143,28 +221,37 @@
             Rectangle wheelRect = new Rectangle( 0, titleRect.Bottom, Width, levelRect.Y - titleRect.Bottom);
             g.FillRectangle(Brushes.Black, titleRect);
             g.DrawString(this.Text, this.Font, Brushes.White, titleRect);
-            // This is the level's position in the range, clamped to 0..1, and a zero-width range
-            // shows the midpoint. Example: min 0, max 200 and level 50 give 0.25, shown as "25%";
-            // level 250 clamps to 1.
-            float difference = (maxValue == minValue) ? .5f : Math.Max(Math.Min((level - minValue) / (maxValue - minValue), 1), 0);
+            float position = GetLevelPosition();
             StringFormat centre = new StringFormat();
             centre.Alignment = StringAlignment.Center;
 
-            g.DrawString(this.ShowPercentage ? difference.ToString("0%") : Level.ToString(), this.Font, Brushes.Black, levelRect, centre);
-            // Each bar is one eleventh of the wheel height. The first bar sits just above the
-            // readout and later bars stack upward, each inset 6 px at the sides and 2 px at top
-            // and bottom.
-            int stepHeight = wheelRect.Height / 11;
-            Rectangle steps = new Rectangle(levelRect.X, levelRect.Y, Width, stepHeight);
-            steps.Offset(0, -stepHeight);
-            steps.Inflate(-6, -2);
-            // One bar is drawn per started tenth. A fraction of 0.35 draws at 0.35, 0.25, 0.15 and
-            // 0.05, giving four bars; a fraction of 0 draws none.
-            while (difference > 0)
-            {
-                g.FillRectangle(Brushes.Black, steps);
-                difference -= .1f;
-                steps.Offset(0, -stepHeight);
+            g.DrawString(this.ShowPercentage ? position.ToString("0%") : Level.ToString(), this.Font, Brushes.Black, levelRect, centre);
+            DrawBars(g, wheelRect, GetLitBarCount(position));
+        }
+
+        /// <summary>
+        /// Stacks the bars upward from the bottom of the area, lit bars first. One spare step is
+        /// left free at the top, so ten bars are each one eleventh of the area's height.
+        /// </summary>
+        private void DrawBars(Graphics g, Rectangle area, int litBars)
+        {
+            int stepHeight = area.Height / (barCount + 1);
+            if (stepHeight < 1)
+                return;
+            // Each bar is inset 6 px at the sides and 2 px at top and bottom. Low steps get a
+            // smaller vertical inset, so that at least one pixel of the bar remains.
+            int inset = Math.Min(2, (stepHeight - 1) / 2);
+            Rectangle bar = new Rectangle(area.X, area.Bottom, area.Width, stepHeight);
+            bar.Inflate(-6, -inset);
+            // An outline of two pixels or less would look like a lit bar, so it is left out.
+            bool outline = showEmptyBars && bar.Width > 2 && bar.Height > 2;
+            for (int i = 0; i < barCount; i++)
+            {
+                bar.Offset(0, -stepHeight);
+                if (i < litBars)
+                    g.FillRectangle(Brushes.Black, bar);
+                else if (outline)
+                    g.DrawRectangle(Pens.Black, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
             }
         }
     }
